The text helpers in DrawUtil always draw at a fixed size. Centred, plain and right-aligned text all pass a scale of 1 to the sprite batch. The bars drawn over mines already grow and shrink with the camera zoom, but any label drawn in world space cannot. A caller's only options are to keep a separate font for every size or to call the sprite batch directly, and the second loses the pixel rounding and alignment the helpers provide.

Each of the three text helpers should accept an optional size factor. Centred text should stay centred on its point. Right-aligned text should still end at its point. Every existing call should draw exactly as it does today.

All three text paths end in one `Bias.spriteBatch.DrawString` call with a literal `1` in the scale slot. `drawCentredText` measures the string, halves it, rounds that half-size to get an origin, rounds `pos`, and draws about that origin. `drawText` rounds `pos` and draws with `Vector2.Zero` as origin. `drawRightCentredText` builds the same half-size origin from `Bias.font` and subtracts `origin.X` from `pos.X` before drawing, which moves the text left by its full width. None of the three lets a caller change the size.

The program already scales some screen content by `Bias.camera.zoom`: mines pass `50 * Bias.camera.zoom` and `7.5f * Bias.camera.zoom` to `drawAmountBar`. A label next to such a bar needs the same factor. The least intrusive fix is a trailing `float scale` on the most complete overload of each helper. The current signatures become one-line forwarders that pass 1, so every current call draws exactly as it does now.

I am putting the parameter on the Vector2 overloads only, not on every x/y overload. The x/y forms already just wrap a Vector2 and forward, and adding scale to each would double the overload count without adding anything. Anyone who wants scale can build the Vector2.

For centred text the maths needs no change. `SpriteBatch` treats the origin in unscaled source units and scales about it, so `font.MeasureString(message) / 2` remains the correct origin at any scale. The rounded position still lands exactly on the text's centre. For example, a 30×18 message at (100.4, 50.6) gets origin (15, 9) and position (100, 51) as before. At scale 1.5 it now covers 45×27 pixels centred on (100, 51), spanning 77.5 to 122.5 horizontally. At scale 1 the output is unchanged. Plain text has a zero origin, so it simply grows right and down from its rounded top-left corner.

Right-aligned text is the one place where scale affects the arithmetic. The pre-shift `pos.X - origin.X` is in screen pixels, but the origin is in font units. Leaving it unscaled would put the right edge in the wrong place once scale differs from 1. The corrected shift is `origin.X * scale`. Take a 30×18 message at (200, 50) with scale 2. The origin is (15, 9), so pos.X becomes 200 − 30 = 170. Drawing about the origin then starts the text at 170 − 30 = 140, and its 60-pixel width ends at 200. Under the current lines at scale 1, pos.X is 185, the text starts at 170 and also ends at 200. The vertical centring still holds because the origin's Y is scaled along with the glyphs. The comment there claims the shift equals the full width, so I am rewording it to say the shift is the full scaled width.

There are some edge cases. A scale of 0 draws nothing visible but does no harm. A negative scale is not something these helpers should try to interpret, so I leave it to `SpriteBatch` rather than clamp it. Clamping would quietly change a caller's request. Rounding behaves as before: position and origin are still rounded, but with a fractional scale the glyph edges land between pixels anyway. That is the caller's trade-off and the helpers cannot avoid it. `drawRightCentredText` keeps using `Bias.font`. Adding a font parameter there is a separate concern and not part of this change.

Overload resolution needs a check. The new `drawCentredText(String, Vector2, Color, SpriteFont, float)` has the same arity as `drawCentredText(String, float, float, Color, SpriteFont)`. A Vector2 never converts to float and a Color never converts to SpriteFont, so no existing call becomes ambiguous. The same reasoning covers `drawText`. For `drawRightCentredText`, the new `(String, Vector2, Color, float)` differs in its second argument type from the existing `(String, float, float, Color)`. The forwarders pass an integer literal 1, which binds cleanly to the float parameter.

A test should check three things. First, for a known font and string, each three- or four-argument call produces the same `DrawString` arguments as before, with scale 1. Second, centred text at scale 2 keeps its centre on the rounded `pos`. Third, right-aligned text at scale 2 ends at `pos.X` to within a pixel of rounding, using the 30-wide example: the drawn left edge is 140 and the right edge is 200.

@@ -123,6 +123,14 @@
         }
         public static void drawCentredText(String message, Vector2 pos, Color color, SpriteFont font)
         {
+            drawCentredText(message, pos, color, font, 1);
+        }
+        /// <summary>
+        /// Draws message centred on pos, enlarged or shrunk by scale about that centre, so text
+        /// that follows the camera zoom stays centred on the same point.
+        /// </summary>
+        public static void drawCentredText(String message, Vector2 pos, Color color, SpriteFont font, float scale)
+        {
             // Half the measured size becomes the origin, so the text's centre lands on pos. For
             // example, a 30×18 message at (100.4, 50.6) gets origin (15, 9) and position (100,
             // 51).
@@ -133,7 +141,9 @@
             pos.X = (float)Math.Round(pos.X);
             pos.Y = (float)Math.Round(pos.Y);
 
-            Bias.spriteBatch.DrawString(font, message, pos, color, 0, origin, 1, SpriteEffects.None, 0);
+            // The origin stays in unscaled font units; the batch scales about it, so any scale
+            // keeps the centre on pos.
+            Bias.spriteBatch.DrawString(font, message, pos, color, 0, origin, scale, SpriteEffects.None, 0);
         }
 
         public static void drawText(String message, float x, float y, Color color, SpriteFont font)
@@ -141,11 +151,16 @@
             drawText(message, new Vector2(x, y), color, font);
         }
         public static void drawText(String message, Vector2 pos, Color color, SpriteFont font)
+        {
+            drawText(message, pos, color, font, 1);
+        }
+        public static void drawText(String message, Vector2 pos, Color color, SpriteFont font, float scale)
         {
             pos.X = (float)Math.Round(pos.X);
             pos.Y = (float)Math.Round(pos.Y);
 
-            Bias.spriteBatch.DrawString(font, message, pos, color, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
+            // With a zero origin the text grows right and down from its top-left corner at pos.
+            Bias.spriteBatch.DrawString(font, message, pos, color, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         public static void drawRightCentredText(String message, float x, float y, Color color)
@@ -153,18 +168,22 @@
             drawRightCentredText(message, new Vector2(x, y), color);
         }
         public static void drawRightCentredText(String message, Vector2 pos, Color color)
+        {
+            drawRightCentredText(message, pos, color, 1);
+        }
+        public static void drawRightCentredText(String message, Vector2 pos, Color color, float scale)
         {
             Vector2 origin = Bias.font.MeasureString(message) / 2;
             origin.X = (float)Math.Round(origin.X);
             origin.Y = (float)Math.Round(origin.Y);
 
-            // Subtracting origin.X here and also passing origin shifts the text by its full width,
-            // so its right edge ends at pos.X while it stays vertically centred on pos.Y; the font
-            // is always Bias.font.
-            pos.X = (float)Math.Round(pos.X - origin.X);
+            // Subtracting origin.X × scale here and also passing origin shifts the text by its full
+            // scaled width, so its right edge ends at pos.X while it stays vertically centred on
+            // pos.Y; the font is always Bias.font.
+            pos.X = (float)Math.Round(pos.X - origin.X * scale);
             pos.Y = (float)Math.Round(pos.Y);
 
-            Bias.spriteBatch.DrawString(Bias.font, message, pos, color, 0, origin, 1, SpriteEffects.None, 0);
+            Bias.spriteBatch.DrawString(Bias.font, message, pos, color, 0, origin, scale, SpriteEffects.None, 0);
         }
         public static int getNumberFromColour(Color colour)
         {
